The exchange data objects mark a date that was never supplied with DateTime.MinValue, and nothing on the objects says so to the code reading them. An absent founding or audit date therefore reads as 1 January of year 1, and anything that formats it, takes its month or subtracts it gets a believable but wrong answer.

Make it possible to read every date on all five objects so that an absent one comes back as null. The existing date properties must keep their types, names and values, and the set of properties must not change, since each one stands for a column.

The date properties on these objects are plain DateTime values, and the comment above CLRQ_ZJ spells out the consequence: a DateTime cannot hold null, so a date nobody fills stays at DateTime.MinValue. That is a convention, not something the type expresses. A reader who doesn't know it gets an ordinary-looking value back, with a year, a month and a day, and no sign that the date is missing.

The program already relies on the convention when writing. The service that receives company details assigns DateTime.MinValue to CLRQ_ZJ when it cannot obtain the date. Reading is the weak side: the application edit page puts Apply_Date.Month straight into a text box. For an Apply_Date that was never set, that expression gives 1, which looks like January and not like a blank.

So the cause is in the model. It has a mark for absence but offers no way to ask about it, and each reader has to remember the mark and compare for itself. I want the objects to answer the question, with the knowledge of the mark held in one small helper, AbsentDate, and not repeated in fifteen comparisons.

The obvious alternative is to turn the properties into DateTime?. I reject it because it breaks readers: Apply_Date.Month does not compile on a nullable value, and any code that passes one of these dates where a DateTime is expected fails the same way. Code that maps columns by property type probably exists too and would need checking. The existing properties therefore stay exactly as they are, and a nullable reading sits beside each of them.

That reading has to be a method. A property here stands for the column of the same name, so an extra property such as CLRQ_ZJOrNull would look like a column that no table has. Anything that walks the properties to build a statement, or to write the object out as XML, would pick it up. A method stays out of both, and so the rows and messages built from these objects keep their shape. I put this reason in a comment at the first group of methods, since a later maintainer may be tempted to tidy them into properties.

I also considered moving the mark to some other default date, or rejecting absent dates on assignment. Both change what callers get today. The service assigns DateTime.MinValue on purpose, and that must go on working without an exception and read back as the same value. The new methods simply interpret what is stored.

The helper compares with DateTime.MinValue and returns null on equality, otherwise the value itself. Equality of DateTime looks at ticks only, so a minimum value that carries a Local or Utc kind still counts as absent. A value one tick later, or one o'clock on that same first day, is not the mark and comes back as it is. I prefer the exact comparison to a rule such as "any year before 1900", because that would be a guess about the data and could hide a wrong date that somebody ought to see.

Take CLRQ_ZJ as an example. On a fresh QYXQ_ZJInfo, CLRQ_ZJ reads 0001-01-01 00:00:00 now and still does afterwards, while CLRQ_ZJOrNull() gives null. With CLRQ_ZJ set to 2005-06-15, the property and the method both give 2005-06-15. An explicit assignment of DateTime.MinValue behaves like the fresh object, which is what the service means by it.

The audit record shows why null is better than a yes-or-no answer. Suppose handleStartTime is 2010-03-01 09:00 and handleEndTime was never set. Subtracting the two properties gives a negative span of more than 733,000 days. Subtracting handleStartTimeOrNull() from handleEndTimeOrNull() gives null, because subtraction on nullable dates yields null as soon as one side is missing. With an end of 11:30 the same day, both forms give two and a half hours. The methods do not judge whether an end precedes its start; a reversed pair still yields a negative span, and that is a separate question.

All five objects get the same treatment, and every date on each is covered, MSG_DATE included. Leaving some out would bring back the present problem in a worse form, since a reader would take a missing method as a hint that the date is always there. The names follow one pattern, the property name with OrNull behind it, so the odd spellings of the columns carry over untouched and the method is easy to find from the property. The comment on CLRQ_ZJ should point to the new reading as well, because that is where the convention is explained.

Nothing existing changes its result. The edit page goes on showing 1 for an unset Apply_Date until it reads Apply_DateOrNull() and decides what a blank should look like; that is a choice for the page, not for the model. The helper is internal, as only the data objects need it, and callers see no new type, only methods returning DateTime?. The language features involved are no newer than the automatic properties already in use.

A test should pin down, for each object, that a fresh instance returns null from every one of these methods while the matching property still equals DateTime.MinValue. It should set each date to a distinct value and check that the matching method returns that one, since the likeliest slip among fifteen similar methods is one that reads its neighbour, for example Succeed_EndDateOrNull() returning the begin date. Two boundary cases belong there: DateTime.MinValue with a Utc kind gives null, and DateTime.MinValue plus one tick does not. Finally, a check that the type exposes no property ending in OrNull guards the rule that properties are columns.

@@ -4,12 +4,32 @@
 
 namespace Com.Nornelia.Model
 {
+    /// <summary>
+    /// The one place that knows how the data objects below mark a date that was not supplied.
+    /// </summary>
+    internal static class AbsentDate
+    {
+        /// <summary>
+        /// Null for DateTime.MinValue, the mark of an absent date; any other value unchanged.
+        /// DateTime compares by its ticks alone, so the Kind of the value plays no part.
+        /// </summary>
+        internal static DateTime? ToNullable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
     /// <summary>A company's detail as the quality supervision sends it (table QYXQ_ZJ).</summary>
     public class QYXQ_ZJInfo
     {
         /// <summary>
         /// A DateTime cannot hold null, so an absent date stays DateTime.MinValue unless the code
-        /// filling this object sets it.
+        /// filling this object sets it. Code that has to tell an absent date from a real one reads
+        /// it through the method of the same name ending in OrNull.
         /// </summary>
         public DateTime CLRQ_ZJ { get; set; }
         public string FDDBRSFZJH_ZJ { get; set; }
@@ -39,6 +59,21 @@
         public string ZCDZ_ZJ { get; set; }
         public string ZCZBBZBM_ZJ { get; set; }
         public decimal ZCZJ_ZJ { get; set; }
+
+        // The OrNull readings are methods and not properties, here and in the classes below,
+        // because every property stands for a column of the table.
+
+        /// <summary>CLRQ_ZJ, or null when the date is absent.</summary>
+        public DateTime? CLRQ_ZJOrNull() { return AbsentDate.ToNullable(CLRQ_ZJ); }
+
+        /// <summary>MSG_DATE, or null when the date is absent.</summary>
+        public DateTime? MSG_DATEOrNull() { return AbsentDate.ToNullable(MSG_DATE); }
+
+        /// <summary>YYQXZZRQ_ZJ, or null when the date is absent.</summary>
+        public DateTime? YYQXZZRQ_ZJOrNull() { return AbsentDate.ToNullable(YYQXZZRQ_ZJ); }
+
+        /// <summary>YYZZFZRQ_ZJ, or null when the date is absent.</summary>
+        public DateTime? YYZZFZRQ_ZJOrNull() { return AbsentDate.ToNullable(YYZZFZRQ_ZJ); }
     }
 
     /// <summary>A company registered with industry and commerce (table QYXX_GS).</summary>
@@ -74,6 +109,18 @@
         public string ZCDZ_GS { get; set; }
         public string ZCZBBZBM_GS { get; set; }
         public decimal ZCZB_GS { get; set; }
+
+        /// <summary>CLRQ_GS, or null when the date is absent.</summary>
+        public DateTime? CLRQ_GSOrNull() { return AbsentDate.ToNullable(CLRQ_GS); }
+
+        /// <summary>MSG_DATE, or null when the date is absent.</summary>
+        public DateTime? MSG_DATEOrNull() { return AbsentDate.ToNullable(MSG_DATE); }
+
+        /// <summary>YYQXZZRQ_GS, or null when the date is absent.</summary>
+        public DateTime? YYQXZZRQ_GSOrNull() { return AbsentDate.ToNullable(YYQXZZRQ_GS); }
+
+        /// <summary>YYZZFZRQ_GS, or null when the date is absent.</summary>
+        public DateTime? YYZZFZRQ_GSOrNull() { return AbsentDate.ToNullable(YYZZFZRQ_GS); }
     }
 
     /// <summary>A company's organisation code record of the quality supervision (table QYXX_ZJ).</summary>
@@ -99,6 +146,12 @@
         public string YYZZZCH { get; set; }
         public string YZBM_ZJ { get; set; }
         public string ZZJGDM_ZJ { get; set; }
+
+        /// <summary>FMRQ_ZJ, or null when the date is absent.</summary>
+        public DateTime? FMRQ_ZJOrNull() { return AbsentDate.ToNullable(FMRQ_ZJ); }
+
+        /// <summary>MSG_DATE, or null when the date is absent.</summary>
+        public DateTime? MSG_DATEOrNull() { return AbsentDate.ToNullable(MSG_DATE); }
     }
 
     /// <summary>The public security's audit of a company (table GAAuditData).</summary>
@@ -120,6 +173,15 @@
         public DateTime handleStartTime { get; set; }
         public string operName { get; set; }
         public string regNo { get; set; }
+
+        /// <summary>
+        /// handleEndTime, or null when it is absent. Subtracting handleStartTimeOrNull() from it
+        /// gives null as soon as either time is missing.
+        /// </summary>
+        public DateTime? handleEndTimeOrNull() { return AbsentDate.ToNullable(handleEndTime); }
+
+        /// <summary>handleStartTime, or null when it is absent.</summary>
+        public DateTime? handleStartTimeOrNull() { return AbsentDate.ToNullable(handleStartTime); }
     }
 
     /// <summary>An application for an organisation code (table GSApplys).</summary>
@@ -194,5 +256,14 @@
         /// copied across by name.
         /// </summary>
         public string YYZZZCH_GS { get; set; }
+
+        /// <summary>Apply_Date, or null when the date is absent.</summary>
+        public DateTime? Apply_DateOrNull() { return AbsentDate.ToNullable(Apply_Date); }
+
+        /// <summary>Succeed_BeginDate, or null when the date is absent.</summary>
+        public DateTime? Succeed_BeginDateOrNull() { return AbsentDate.ToNullable(Succeed_BeginDate); }
+
+        /// <summary>Succeed_EndDate, or null when the date is absent.</summary>
+        public DateTime? Succeed_EndDateOrNull() { return AbsentDate.ToNullable(Succeed_EndDate); }
     }
 }
